The inline editor drifts away from the row it edits. Scrolling the grid repaints the rows at their new positions, but the editor stays where it was, so it ends up covering another row's value. Resizing the control or showing or hiding the scroll bar does not move it either. When the scroll bar is shown, the value cells and the editor also extend underneath it. Selecting a row that is off screen, by keyboard, by code or by name, puts the focused editor outside the visible area. The editor should always sit over the visible value cell of its row.

Today the editor is positioned only once, when ReinitEditControl creates it and calls RelocateEditControl. The scroll bar's ValueChanged handler, mVScroll_ValueChanged, only calls Invalidate. OnSizeChanged only calls ReinitScrollBar. Nothing moves the existing child control afterwards. OnPaint draws each row at -Value plus i times mRowHeight, so the rows follow the scroll position while the editor does not. The editor then sits over a different row's value cell. It also hides that cell's text, and any typing goes into the wrong place visually.

Take an example. Row 2 is selected with 20-pixel rows and a scroll value of 0, so the editor is placed at y 40. The user then scrolls to 20. Row 2 is now painted at y 20, but the editor still sits at y 40, over row 3. With the fix, the ValueChanged handler calls RelocateEditControl, which reads GetValueRect(2) again and moves the editor to y 20.

Resizing has the same problem in a wider form. TitleColumnWidth is half the width, so the cell's left edge and width both change. ReinitScrollBar may also show or hide the bar. Hiding it forces Value to 0, and GetValueRect stops applying the offset. Showing or hiding the bar does not always change Value, so relying on ValueChanged alone is not enough. OnSizeChanged therefore calls RelocateEditControl after ReinitScrollBar. If Value does change as well, the editor is relocated twice, which is harmless.

The second part concerns width. GetValueRect returns a cell from TitleColumnWidth with a width of Width minus TitleColumnWidth, and it ignores the docked scroll bar. Consider a 300-pixel-wide grid with the bar visible. The value cell runs from x 150 to 300, and a text box becomes 144 wide at x 153. Its right part lies under the bar, so the caret and text disappear there. OnPaint builds its own value rectangle the same way, so long values are clipped by the bar instead of ending in the ellipsis that the StringFormat asks for. I subtract mVScroll.Width from the width while the bar is visible. OnPaint then uses GetValueRect(i) directly instead of building its own rectangle. That is equivalent for the vertical position: OnPaint's q is -Value plus i times the row height, and GetValueRect uses the same offset when the bar is visible. When the bar is hidden, ReinitScrollBar keeps Value at 0. The caret placement in OnMouseDown measures against GetValueRect too, so it follows the narrower text box automatically.

The third part concerns selection. MoveCursor, SelectByName, SelectedIndex and the restore inside RebuildGrid can all select a row outside the viewport. The editor is then created and focused where it cannot be seen. Take 12 rows in a 200-pixel-tall control, so Maximum is 240 and the bar is shown. Moving to row 11 at Value 0 currently places the editor at y 220, below the control. I add a helper that scrolls a row into view. If the row's top is above Value, Value becomes the top. If the row's bottom lies past Value plus Height, Value becomes the bottom minus Height. The result is clamped between 0 and Maximum minus LargeChange plus 1, the largest value the bar itself reaches. In the example, Value becomes 240 minus 200, which is 40, and row 11's editor lands at y 180. Clicking a partly visible row now scrolls it fully into view too.

The SelectedItem setter calls this helper after DeleteEditControl and before ReinitEditControl. Scrolling raises ValueChanged, which would relocate an editor. Because the old editor is already gone, that call simply returns, and the new editor is created at the final position. A cleared selection gives SelectedIndex -1, and the helper ignores it. When the bar is hidden, every row already fits, so the helper does nothing. Setting the same item again still returns early, so clicking the selected row does not scroll.

I could hide the editor whenever its row scrolls out of view. However, the parent clips child controls anyway, and moving the editor keeps it in step with what is painted. The editor's focus and text also stay intact. I mend the comments on GetValueRect and TitleColumnWidth, which would otherwise describe the value cell as taking the remaining width, and on the SelectedItem setter.

A test should check three things. After scrolling with an editor open, the editor's Location equals GetValueRect(SelectedIndex) adjusted for the text box offset. With the bar visible, GetValueRect's right edge equals the bar's left edge. MoveCursor to the last row leaves Value at Maximum minus Height in the 12-row example.

@@ -98,12 +98,14 @@
 		}
 		/// <summary>
 		/// Row 3 with 20-pixel rows and a scroll value of 15 starts at y = -15 + 60 = 45; the cell
-		/// begins at the title column's right edge and fills the remaining width.
+		/// begins at the title column's right edge and ends at the scroll bar's left edge while the
+		/// bar is shown, or at the control's right edge otherwise.
 		/// </summary>
 		public Rectangle GetValueRect(int rowIndex)
 		{
 			int vScroll = mVScroll.Visible ? -mVScroll.Value : 0;
-			return new Rectangle(TitleColumnWidth, vScroll + mRowHeight * rowIndex, Width - TitleColumnWidth, mRowHeight);
+			int scrollWidth = mVScroll.Visible ? mVScroll.Width : 0;
+			return new Rectangle(TitleColumnWidth, vScroll + mRowHeight * rowIndex, Width - TitleColumnWidth - scrollWidth, mRowHeight);
 		}
 		protected void DeleteEditControl()
 		{
@@ -153,8 +155,8 @@
 				if (mSelectedItem == value) return;
 
 				// An accessor that is not in the current list clears the selection. The old editor
-				// is always removed. A new one is created only when the grid itself has focus;
-				// otherwise OnEnter creates it later.
+				// is always removed and the new row is scrolled into view. A new editor is created
+				// only when the grid itself has focus; otherwise OnEnter creates it later.
 				int index = mAccessors.IndexOf(value);
 				if ((index < 0) || (index >= mAccessors.Count))
 				{
@@ -165,6 +167,7 @@
 					mSelectedItem = value;
 				}
 				DeleteEditControl();
+				ScrollRowIntoView(SelectedIndex);
 				if (Focused)
 				{
 					ReinitEditControl();
@@ -391,6 +394,35 @@
 		{
 			base.OnSizeChanged(e);
 			ReinitScrollBar();
+			RelocateEditControl();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for the whole row to be visible; with 12 rows of 20 pixels in a
+		/// 200-pixel-tall control, row 11 at a scroll value of 0 moves the value to 40. Does
+		/// nothing while the scroll bar is hidden or for an index outside the rows.
+		/// </summary>
+		protected void ScrollRowIntoView(int rowIndex)
+		{
+			if (!mVScroll.Visible || rowIndex < 0 || rowIndex >= mAccessors.Count) return;
+			int top = rowIndex * mRowHeight;
+			int bottom = top + mRowHeight;
+			int newValue = mVScroll.Value;
+			if (top < newValue)
+			{
+				newValue = top;
+			}
+			else if (bottom > newValue + Height)
+			{
+				newValue = bottom - Height;
+			}
+			int maxValue = Math.Max(0, mVScroll.Maximum - mVScroll.LargeChange + 1);
+			if (newValue > maxValue) newValue = maxValue;
+			if (newValue < 0) newValue = 0;
+			if (mVScroll.Value != newValue)
+			{
+				mVScroll.Value = newValue;
+			}
 		}
 
 		/// <summary>
@@ -681,7 +713,7 @@
 							{
 								value = acc.GetValue(mEditObject);
 							}
-							g.DrawString((value == null) ? "(none)" : value.ToString(), Font, normal, new Rectangle(titleWidth, q, Width - titleWidth, mRowHeight), format);
+							g.DrawString((value == null) ? "(none)" : value.ToString(), Font, normal, GetValueRect(i), format);
 						}
 					}
 
@@ -740,12 +772,13 @@
 		void mVScroll_ValueChanged(object sender, EventArgs e)
 		{
 			Invalidate();
+			RelocateEditControl();
 		}
 		#endregion
 
 		/// <summary>
 		/// Half the control width; a 300-pixel-wide control gives a 150-pixel name column, and the
-		/// value column takes the rest.
+		/// value column takes the rest, less the scroll bar while it is shown.
 		/// </summary>
 		public int TitleColumnWidth
 		{
